When a driver installation or the reinstallation of a backup finishes, the page never shows the outcome. The info bar text is erased by the reload that follows, so nobody learns how many drivers were installed, which ones failed and why, or that a restart is needed. An installation that stops on an error reports nothing at all. The result, good or bad, should stay on screen until the user refreshes or starts another operation. An installation that breaks off should show its error as backups do, and the lists should still be reloaded afterwards.

InstallAsync ends by building a careful summary in Message: the number of drivers installed, whether a restore point was created, whether a restart is needed, and one line per failure. After its finally block it awaits RefreshAsync, and the first two statements there are IsBusy = true and Message = null. The summary is therefore thrown away by the very next call the method makes.

This is not a question of timing that a fast eye could beat. Nothing is awaited between the assignment of Message and the clearing of it, and RefreshAsync runs synchronously up to its first await. On the interface thread the two assignments happen in one go, so the info bar most likely never gets a chance to draw the text in between.

RestoreDriversAsync has the same shape. It passes its work to RunBackupAsync, which sets MessageSeverity and Message from the result or from a caught exception, and then it awaits RefreshAsync, which erases them. Here even a failed import goes unmentioned: the user picks a folder, waits, and sees the lists reload as if all were well. A plain backup does not have this problem, since nothing in that path reloads the lists after the message is set.

Take an installation of three drivers where two succeed, one fails, the restore point was created and one result asks for a restart. Today Message briefly holds "2 pilotes installés. Point de restauration créé. Redémarrez le PC pour terminer." followed by a line with the failed title and its error, under Warning severity. Then it becomes null, while MessageSeverity stays at Warning with nothing to colour. With the new code Message keeps that exact text while the lists reload and afterwards.

The cause is that RefreshAsync does two jobs: it answers a request from the user, where clearing the previous message is right, and it serves as the internal reload after another operation, where clearing is wrong. I separate the two. RefreshAsync stays the command, clears Message and hands over to ReloadAsync, which fills the lists and never touches Message. Installation and restore call ReloadAsync directly. The generated RefreshCommand keeps its name and its CanExecute condition, and pressing refresh still wipes an old message as it does now.

I consider saving Message before the refresh and putting it back afterwards, but that leaves the bar empty for the whole Windows Update search, which is when the user most wants to read the result, and it loses the text if the reload throws. Assigning the message only after the reload has the same drawbacks. A boolean parameter on RefreshAsync is awkward too, because the RelayCommand generator would turn it into a command parameter.

There is a second hole in the same outcome. InstallAsync has a try and a finally but no catch. If the driver inventory throws during installation, IsBusy and ProgressText are reset, and then the exception leaves the method: no message is written and the lists are not reloaded. RunBackupAsync already turns IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException into an error message. Fixing only the erased summary would leave the worst installation outcome as the one the page stays silent about.

Suppose _drivers.InstallAsync throws an InvalidOperationException whose text is "Service indisponible". Today Message is still null from the start of the operation and the exception travels on to whoever runs the command. With the new code MessageSeverity becomes Error, Message becomes "Service indisponible", and the lists are read again. That reload matters, because an installation that breaks off halfway may already have replaced a driver, and the page should then show what is really in place.

I could copy the catch clause into InstallAsync, but that would make two copies of the busy state, progress and error handling that have to agree. Instead I move that handling into RunOperationAsync, whose work returns a severity and a text. Installation returns its summary through it. RunBackupAsync keeps its signature and only words a DriverBackupResult, including the size suffix when SizeBytes is positive, so the backup and restore callers go on passing the same kind of function. Their texts and severities come out the same as today.

The order inside the shared wrapper is the order RunBackupAsync uses now: IsBusy goes to true, Message is cleared, the opening ProgressText is set, and the work runs. Installation opens with "Création du point de restauration…", the same text it sets today. The Progress object is still created on the calling thread before the work begins, so reports continue to come back through the same context. The work now receives it as IProgress<string>; the inventory's install method probably accepts that interface already, and the build will confirm it.

Exceptions outside those four types keep propagating after the finally block, for installation as for backup. Widening the filter to everything would hide programming errors behind an info bar, and it would change the backup path for no reason tied to this problem. If the Windows Update layer lets some other type through during an installation, that still has to be checked; the reload catches InvalidOperationException around its search, so installation probably signals trouble the same way.

IsBusy still drops to false at the end of the operation and is raised again by ReloadAsync. Nothing is awaited between the wrapper returning and that first statement, so there is no practical opening for another command to start. ReloadAsync is called directly and does not consult CanRefresh, just as the present call does not. If the reload itself throws, the exception propagates as it would today, but the operation's message is already in place and survives.

The view model is registered as a singleton, and the page's loaded handler awaits EnsureLoadedAsync, whose signature does not move. The message left by an operation therefore lives in the same object if the user leaves the page and returns. It goes away when the user refreshes or starts another operation, since both paths clear it first.

A test should pin the visible contract rather than the split between methods. After an installation with one failure among three, Message must still contain the count and the failed title once the command has completed, with Warning severity. After an import that throws an IOException, the error text must remain. After an installation that throws an InvalidOperationException, the text must be present, the severity must be Error and the lists must have been read again. Finally, running the refresh command after any of these must leave Message null. The confirmation dialog in InstallAsync stands in the way of a fully automatic check, so that part probably needs a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Builds the drivers page: it lists devices in error and the key installed drivers, looks for
  * newer drivers on Windows Update, and installs the selected ones or exports and reimports a
- * driver backup. RefreshAsync fills the three collections, and install and restore call it again
- * when they finish. IsBusy is the shared lock: each operation sets it, and through
+ * driver backup. ReloadAsync fills the three collections. RefreshAsync clears the info bar before
+ * calling it; install and restore call it directly when they finish, so their result stays on
+ * screen. IsBusy is the shared lock: each operation sets it, and through
  * NotifyCanExecuteChangedFor this turns off the refresh, install, backup and restore commands
  * until the operation clears it in its finally block. Changes to the license or to a row's
  * selection raise notifications for the properties computed from them.
@@ -124,8 +125,18 @@
     [RelayCommand(CanExecute = nameof(CanRefresh))]
     private async Task RefreshAsync()
     {
+        // A refresh asked for on its own starts from a clean page, without the last result.
+        Message = null;
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Reads the devices, the drivers and the offered updates again. It never touches Message, so
+    /// an operation can show its result first and then reload the lists underneath it.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
         IsBusy = true;
-        Message = null;
         try
         {
             ProgressText = "Lecture des périphériques et des pilotes…";
@@ -270,18 +281,12 @@
         // On cancel it returns before IsBusy is set, so nothing changes.
         if (await confirm.ShowDialogAsync() != MessageBoxResult.Primary) return;
 
-        IsBusy = true;
-        Message = null;
-        try
-        {
-            ProgressText = "Création du point de restauration…";
+        await RunOperationAsync("Création du point de restauration…", async progress =>
+        {
             // The restore point result only changes the final message; installation goes ahead
             // even if creation failed.
             var restore = await _restorePoints.CreateAsync("Avant mise à jour de pilotes (ValteFen)");
 
-            // Progress<string> is created on the calling thread and reports back through its
-            // synchronization context, so ProgressText is updated there.
-            var progress = new Progress<string>(text => ProgressText = text);
             var results = await _drivers.InstallAsync(selected.Select(c => c.Update).ToList(), progress);
 
             var installed = results.Where(r => r.Success).ToList();
@@ -297,23 +302,20 @@
             // Example: 3 results, 2 succeeded. The message reads "2 pilotes installés." followed
             // by one line "title : error", with Warning severity. With no failures the severity is
             // Success, even when zero drivers were installed.
-            MessageSeverity = failures.Count == 0 ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
-            Message = $"{installed.Count} pilote{(installed.Count > 1 ? "s" : "")} installé{(installed.Count > 1 ? "s" : "")}."
+            var severity = failures.Count == 0 ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
+            var message = $"{installed.Count} pilote{(installed.Count > 1 ? "s" : "")} installé{(installed.Count > 1 ? "s" : "")}."
                       + (restore.Success ? " Point de restauration créé." : "")
                       + (rebootNeeded ? " Redémarrez le PC pour terminer." : "")
                       + (failures.Count > 0
                           ? "\n" + string.Join("\n", failures.Select(f => f.Title + " : " + f.Error))
                           : "");
-        }
-        finally
-        {
-            ProgressText = null;
-            IsBusy = false;
-        }
-
-        // Runs after the finally block has cleared IsBusy, because RefreshAsync sets it again
-        // itself. It is called directly, so CanRefresh is not checked.
-        await RefreshAsync();
+            return (severity, message);
+        });
+
+        // Runs after RunOperationAsync has cleared IsBusy, because ReloadAsync sets it again
+        // itself. RefreshAsync would erase the result that was just shown. The reload also follows
+        // a failed installation, since some drivers may already have been replaced.
+        await ReloadAsync();
     }
 
     private bool CanBackup => IsLicensed && IsAdministrator && !IsBusy;
@@ -338,7 +340,7 @@
         await RunBackupAsync("Sauvegarde des pilotes…", async progress =>
         {
             // Task.Run starts the export on a thread-pool thread; progress still comes back
-            // through the Progress created in RunBackupAsync.
+            // through the Progress created in RunOperationAsync.
             var result = await Task.Run(() => _backup.ExportAsync(folder, progress));
             if (result.Success)
             {
@@ -379,25 +381,41 @@
             return result;
         });
 
-        await RefreshAsync();
-    }
-
-    /// <summary>
-    /// Shared wrapper for backup and restore. It sets the busy state and initial text, runs the
-    /// work, and turns the result into the info bar message. Only the four listed exception types
-    /// become an error message; any other exception propagates after the finally block.
-    /// </summary>
-    private async Task RunBackupAsync(string text, Func<IProgress<string>, Task<DriverBackupResult>> work)
+        // Not RefreshAsync: the result or the error of the import must stay on screen.
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Runs a backup or a restore and words its result for the info bar.
+    /// </summary>
+    private Task RunBackupAsync(string text, Func<IProgress<string>, Task<DriverBackupResult>> work) =>
+        RunOperationAsync(text, async progress =>
+        {
+            var result = await work(progress);
+            // The formatted size is appended only when SizeBytes is positive.
+            return (result.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error,
+                result.Message + (result.SizeBytes > 0 ? $" ({Bytes.Format(result.SizeBytes)})" : ""));
+        });
+
+    /// <summary>
+    /// Shared wrapper for install, backup and restore. It sets the busy state and initial text,
+    /// runs the work, and shows the severity and text it returns in the info bar. Only the four
+    /// listed exception types become an error message; any other exception propagates after the
+    /// finally block.
+    /// </summary>
+    private async Task RunOperationAsync(string text,
+        Func<IProgress<string>, Task<(InfoBarSeverity Severity, string Message)>> work)
     {
         IsBusy = true;
         Message = null;
         ProgressText = text;
         try
         {
-            var result = await work(new Progress<string>(p => ProgressText = p));
-            MessageSeverity = result.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error;
-            // The formatted size is appended only when SizeBytes is positive.
-            Message = result.Message + (result.SizeBytes > 0 ? $" ({Bytes.Format(result.SizeBytes)})" : "");
+            // Progress<string> is created on the calling thread and reports back through its
+            // synchronization context, so ProgressText is updated there.
+            var (severity, message) = await work(new Progress<string>(p => ProgressText = p));
+            MessageSeverity = severity;
+            Message = message;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
